A tank gauge record carries up to four times of day for the automatic capture of its measures, but the data set offers them only as four separate, untyped text columns. Anyone who wants a gauge's capture schedule must spell out four column names and sort out the empty ones, and finding the gauges that capture at the same time means repeating that for every record. Let a gauge give its filled-in capture times as one list, in order, and let the table give the gauges set to a given time, whether or not their automatic capture is switched on. Columns and existing bindings must stay as they are.

The table declares hora_captura_medicao_automatica_1 to hora_captura_medicao_automatica_4 as four independent string columns, and medidor_tanqueRow has nothing but its constructor. The four columns are really one thing, the daily capture schedule of a gauge, yet nothing in the class says so. Code that needs the schedule has to index the row by four literal names, cast each value and deal with DBNull for the slots nobody filled in. The numeric suffixes make it easy to leave a slot out or to repeat one.

I put the knowledge of which columns make up the schedule in one place: a static array of the four names on the table class. The constructor loops over it to create the columns, and the row loops over it to read them. If a fifth slot ever appears, adding its name there covers the column, the list and the search together. The loop sits exactly where the four calls stand, between habilita_captura_medicao_automatica and intervalo_captura_medicao_automatica, so names, types and column order do not move. That matters because FormCadastroMedidorTanque creates this data set and probably binds its controls to those columns by name.

The obvious alternative is to keep DataColumn references in fields, as typed data sets often do. I avoid that here. DataTable.Clone creates the new table through CreateInstance, then resets it and builds fresh columns, so references captured in the constructor would point at columns that no longer belong to the clone. Copy and GetChanges go through the same path. Looking the columns up by name on the row works for the original table and for its clones alike, at a cost that does not matter for four values.

The row method returns strings, not TimeSpan values. The columns are plain text and nothing in these lines fixes a format, so parsing would force me to decide what happens to text that is not a valid time, and dropping it silently would hide a configuration mistake. I only skip null and white-space slots and trim the rest. One point still has to be checked: if the form uses a masked input that stores its bare separator for an empty slot, that text would count as a filled slot.

Take a row with "06:00" in slot 1, DBNull in slot 2, " 18:00" in slot 3 and an empty string in slot 4. Today the only way to its schedule is four separate reads, which give "06:00", DBNull.Value, " 18:00" and "". With the new method the same row gives an array of two elements, "06:00" and "18:00". A row with no slot filled gives an empty array, never null, so a caller can loop over it directly.

The search on the table builds on that list instead of reading the columns again, so both agree on what a filled slot is. With the row above and a second one holding only "12:00", asking for "18:00" returns the first row alone, and asking for "07:00" returns an empty array. The comparison is exact, so "6:00" does not find "06:00"; I accept that as the consequence of treating the values as text. A null or blank argument matches nothing, because blank slots never enter the list. A gauge with the same time in two slots is returned once.

Rows marked as deleted need care. They stay in Rows until the changes are accepted, and reading their current values throws, so the search checks RowState first and leaves them out. Asking a deleted row directly for its times still throws the usual exception of DataRow, which seems right to me. The habilita_captura_medicao_automatica flag is deliberately not consulted: it is a string whose accepted values do not appear here, and a configured time is useful to see even while capture is off.

A test should pin the names and order of the columns around the schedule, since bindings may rest on them. It should then cover the mixed row above, a row with all slots empty, a search with a hit and with none, and a search with a deleted row present. One more case should run the search on a Copy of the table, because that is where cached columns would have failed.

@@ -23,6 +23,17 @@
 
         public partial class medidor_tanqueDataTable : global::System.Data.TypedTableBase<medidor_tanqueRow>
         {
+            /// <summary>
+            /// Names of the columns that hold the times of day of the automatic capture, in slot order.
+            /// </summary>
+            internal static readonly string[] ColunasHoraCaptura =
+            {
+                "hora_captura_medicao_automatica_1",
+                "hora_captura_medicao_automatica_2",
+                "hora_captura_medicao_automatica_3",
+                "hora_captura_medicao_automatica_4"
+            };
+
             public medidor_tanqueDataTable()
             {
                 this.TableName = "medidor_tanque";
@@ -37,10 +48,10 @@
                 this.Columns.Add("id_tipo_medidor_tanque", typeof(long));
                 this.Columns.Add("id_servidor_terminal", typeof(long));
                 this.Columns.Add("habilita_captura_medicao_automatica", typeof(string));
-                this.Columns.Add("hora_captura_medicao_automatica_1", typeof(string));
-                this.Columns.Add("hora_captura_medicao_automatica_2", typeof(string));
-                this.Columns.Add("hora_captura_medicao_automatica_3", typeof(string));
-                this.Columns.Add("hora_captura_medicao_automatica_4", typeof(string));
+                foreach (string coluna in ColunasHoraCaptura)
+                {
+                    this.Columns.Add(coluna, typeof(string));
+                }
                 this.Columns.Add("intervalo_captura_medicao_automatica", typeof(long));
                 this.Columns.Add("habilita_captura_medicao_monitoramento", typeof(string));
                 this.Columns.Add("intervalo_captura_medicao_monitoramento_minuto", typeof(long));
@@ -54,6 +65,23 @@
                 this.Columns.Add("tipo_integracao_ressuprimento", typeof(long));
                 this.Columns.Add("token_captura_medicao_ressuprimento", typeof(string));
                 this.Columns.Add("intervalo_captura_medicao_ressuprimento", typeof(long));
+            }
+
+            /// <summary>
+            /// Tank gauges that have the given time among their automatic capture times. Deleted rows are left out.
+            /// </summary>
+            public medidor_tanqueRow[] GetMedidoresPorHoraCaptura(string hora)
+            {
+                var medidores = new global::System.Collections.Generic.List<medidor_tanqueRow>();
+                foreach (medidor_tanqueRow medidor in this.Rows)
+                {
+                    if (medidor.RowState != global::System.Data.DataRowState.Deleted
+                        && global::System.Array.IndexOf(medidor.GetHorasCapturaMedicaoAutomatica(), hora) >= 0)
+                    {
+                        medidores.Add(medidor);
+                    }
+                }
+                return medidores.ToArray();
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
@@ -77,6 +105,23 @@
             internal medidor_tanqueRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            /// <summary>
+            /// Filled-in automatic capture times in slot order, whether or not the automatic capture is enabled.
+            /// </summary>
+            public string[] GetHorasCapturaMedicaoAutomatica()
+            {
+                var horas = new global::System.Collections.Generic.List<string>();
+                foreach (string coluna in medidor_tanqueDataTable.ColunasHoraCaptura)
+                {
+                    string hora = this[coluna] as string;
+                    if (!string.IsNullOrWhiteSpace(hora))
+                    {
+                        horas.Add(hora.Trim());
+                    }
+                }
+                return horas.ToArray();
+            }
         }
     }
 }
